The time-zone interval and holiday rows accept whatever the database returns, and nothing tells a caller when a row makes no sense. An interval can lack its times or start after it ends. A holiday can carry a whole date that contradicts its year, month and day, or parts such as 30 February. We want to be able to ask either row what is wrong with it, in readable sentences, and to ask a holiday row for the one date it stands for. Loading, assigning and reading the existing columns must stay exactly as they are.

Both classes are passive today. The header comment says outright that they do nothing beyond storing values, and the field comments repeat it in detail: nothing checks that StartTime is not after EndTime or that either is set, and nothing keeps the whole holiday date in step with the separate year, month and day. These are honest remarks, but they describe a gap. Every consumer has to rediscover those rules, and one that forgets them finds out when it reads Value on a null, or never finds out at all.

The need, then, is a question that each row can answer about itself. I want a public GetProblems method on both classes that returns one sentence per finding, and an empty list when there is nothing to say. For the holiday row I also want GetHolidayDate, because four nullable columns can express one date and somebody has to decide which of them wins.

The obvious alternative is to enforce the rules in the setters. I reject it for two reasons. The Storage settings make the mapper write the fields directly, as the header comment says, so a check in a setter would never run for a loaded row, which is the case that matters most. And a setter that throws or rewrites a neighbouring column would break code that assigns StartTime first and EndTime second, since the row is briefly inconsistent in between. An explicit question asked once the row is complete avoids both.

I make these methods rather than properties on purpose. A grid bound to a list of rows, or a serializer walking public properties, would pick up a new property and show or write an additional value. Methods are left alone by such code, so the set of public properties stays the mapped columns. Attribute mapping also has no reason to look at a method.

For the interval row, the checks are a missing or negative index, a day mask of zero, missing or negative times, and a start after the end. A mask with no bit set selects nothing, whatever the individual bits mean, so zero is safe to report without knowing the bit layout. I leave a negative mask alone, because a short used as a mask may simply have its top bit set.

Take an interval with StartTime 1080 and EndTime 480, a valid index and a nonzero mask. At present both numbers are stored and the row looks like any other. With the new method, GetProblems returns the single sentence "StartTime (1080) is after EndTime (480)." If EndTime is null instead, the ordering comparison is a lifted one and yields false, so the only finding is that EndTime is not set. One fault therefore does not produce two messages. Equal times are not reported, since start is then not after end.

I do not put an upper limit on the times. Their unit is not stated beside the fields, and guessing at minutes or seconds would produce false findings. For the same reason the checks ignore Enable: code that reads the times of a disabled interval hits the same null, and a caller who does not care about disabled rows can test that flag before asking. An interval that is meant to run past midnight would be reported as out of order. That is probably right for a single row, but because the result is only a list of sentences, the caller keeps the final say.

On the holiday row the date is the interesting part. If the whole date is set, GetHolidayDate returns its date portion. Otherwise it builds the date from the three parts, and gives null when any part is missing or when they do not form a calendar date. Letting the whole date win is a choice, but a defensible one: a DateTime is always a real day, while three independent integers may not be.

Building a DateTime from bad integers throws, and so does DaysInMonth when the year or month is out of range. The year and month therefore have to be tested before the day is compared with the length of the month. With Holiday_Date null and parts 2023, 2 and 30, today's row holds the three numbers without comment, and a consumer that passes them to the DateTime constructor gets an ArgumentOutOfRangeException. With the change, GetHolidayDate returns null and GetProblems says that the parts (2023-2-30) are not a calendar date.

Disagreement needs its own finding. With Holiday_Date at 25 December 2024 and parts 2024, 12 and 26, GetHolidayDate answers 25 December, and GetProblems says that the two forms name different days. Only the date portion is compared, so a time of day in the whole date does not count as a conflict. Parts that are all null beside a whole date are acceptable, because the date is still known. Parts that are only partly set are reported even when the whole date is present, since a consumer reading the parts would trip over the null.

One assumption here still has to be checked against real data: that Holiday_Year holds a full four-digit year. If it held a shortened year such as 24, the comparison with the whole date would flag the row each time. The column is a plain nullable Int beside a DateTime, so a full year is the likelier reading, and I would confirm it before relying on the findings to reject rows.

The other holiday columns follow the interval's pattern. The index and Duration are reported when missing or negative. DayMask is reported when missing or zero, and also when it falls outside the range of a short, because the comment on that field already warns that a value above 32767 does not fit the interval row's column of the same name. So 40000 yields a finding and 32767 does not. ComputerName stays out, as nothing in the row suggests what a bad name would look like.

The missing-or-negative test occurs five times across the two classes, so it belongs in one small internal helper rather than in two private copies. It takes a nullable int, and the holiday row's nullable shorts convert to that implicitly. Several comments also become false or incomplete and must follow: the header's closing sentence, the remark on the start and end fields, the one on the holiday date fields, and the one on Duration. The class summaries should point to the new methods too.

Tests should pin down the edges rather than the wording alone: equal start and end give no ordering finding, a null end gives one finding and not two, a mask of 32767 passes while 32768 does not, 29 February is accepted in 2024 and refused in 2023, month 13 gives null instead of an exception, and a conflicting row returns the whole date. It is also worth asserting that calling either method leaves every column with the value it had, because the row is meant to be read and never corrected.

@@ -4,14 +4,16 @@
  * attribute names a private backing field as Storage, so the mapper writes that field directly,
  * and the public setters run only when application code assigns a value. Columns declared NOT NULL
  * map to plain value types, while nullable columns map to Nullable<T> or string, so a database
- * NULL arrives as null rather than as zero or false. The two classes share no state and do nothing
- * beyond storing values.
+ * NULL arrives as null rather than as zero or false. The two classes share no state. Loading and
+ * assigning never check anything; GetProblems on either row reports, on request, what is missing or
+ * contradictory in it, and GetHolidayDate settles which date a holiday row stands for.
  */
 namespace TelmeVan.Premisys
 {
     /// <summary>
     /// One result row for a time-zone interval, combining the key columns with the mode, day mask,
-    /// start and end times and an enable flag.
+    /// start and end times and an enable flag. GetProblems tells whether the values make sense
+    /// together.
     /// </summary>
     public class ID_Command_1103Result
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Nullable because the column is a plain Int: a row with NULL here reads back as null, and
-        /// code must check HasValue before using it.
+        /// code must check HasValue before using it. GetProblems reports a missing or negative
+        /// index.
         /// </summary>
         private System.Nullable<int> _Mercury_TimeZone_Index;
 
@@ -48,8 +51,8 @@
         private short _DayMask;
 
         /// <summary>
-        /// Start and end are nullable ints, and nothing in this class checks that StartTime is not
-        /// after EndTime or that either is set.
+        /// Start and end are nullable ints, and the setters take any value. Only GetProblems looks
+        /// at whether both are set, neither is negative and StartTime is not after EndTime.
         /// </summary>
         private System.Nullable<int> _StartTime;
 
@@ -281,11 +284,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this interval, one sentence per finding; an
+        /// empty list means nothing was found. The row is only read, and Enable plays no part. This
+        /// is a method so that code listing the public properties still sees the columns alone.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            ID_Command_RowCheck.AddNumberProblem(problems, "The time-zone index", this._Mercury_TimeZone_Index);
+
+            // Only zero is wrong for certain: a negative short is a mask with its top bit set.
+            if ((this._DayMask == 0))
+            {
+                problems.Add("DayMask is 0, so the interval selects no day.");
+            }
+
+            ID_Command_RowCheck.AddNumberProblem(problems, "StartTime", this._StartTime);
+            ID_Command_RowCheck.AddNumberProblem(problems, "EndTime", this._EndTime);
+
+            // A lifted comparison is false when either side is null, so a missing time is reported
+            // once above and not again here.
+            if ((this._StartTime > this._EndTime))
+            {
+                problems.Add("StartTime (" + this._StartTime + ") is after EndTime (" + this._EndTime + ").");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// One result row for a holiday, combining the key columns with an index, a day mask, the date
-    /// in both whole and split form, a duration and a computer name.
+    /// in both whole and split form, a duration and a computer name. GetHolidayDate picks the date
+    /// the row stands for, and GetProblems tells whether the values make sense together.
     /// </summary>
     public class ID_Command_1104Result
     {
@@ -306,14 +340,14 @@
 
         /// <summary>
         /// Nullable int here, against a non-null short of the same name in the interval row; a
-        /// value above 32767 stored here would not fit that short.
+        /// value above 32767 stored here would not fit that short, which GetProblems reports.
         /// </summary>
         private System.Nullable<int> _DayMask;
 
         /// <summary>
-        /// The whole date and the separate year, month and day columns are independent fields:
-        /// nothing in this class keeps them consistent, so any of them may be null while others are
-        /// set.
+        /// The whole date and the separate year, month and day columns are independent fields: the
+        /// setters do not keep them consistent, so any of them may be null while others are set.
+        /// GetHolidayDate prefers the whole date, and GetProblems reports a disagreement.
         /// </summary>
         private System.Nullable<System.DateTime> _Holiday_Date;
 
@@ -498,8 +532,8 @@
         }
 
         /// <summary>
-        /// Nullable SmallInt, so Duration holds a short or null and has no lower or upper bound of
-        /// its own beyond the short range.
+        /// Nullable SmallInt, so Duration holds a short or null. The setter applies no bound beyond
+        /// the short range; GetProblems reports a missing or negative value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Duration", DbType = "SmallInt")]
         public System.Nullable<short> Duration
@@ -538,6 +572,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The day this row stands for, without a time of day: Holiday_Date when it is set,
+        /// otherwise the day named by the year, month and day columns, or null when those are
+        /// incomplete or name no calendar date.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetHolidayDate()
+        {
+            if (this._Holiday_Date.HasValue)
+            {
+                return this._Holiday_Date.Value.Date;
+            }
+
+            return this.GetDateFromParts();
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this holiday, one sentence per finding; an
+        /// empty list means nothing was found. The row is only read, never corrected.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            ID_Command_RowCheck.AddNumberProblem(problems, "The holiday index", this._Mercury_Holiday_Index);
+
+            if (!this._DayMask.HasValue)
+            {
+                problems.Add("DayMask is not set.");
+            }
+            else if ((this._DayMask.Value == 0))
+            {
+                problems.Add("DayMask is 0, so the holiday selects no day.");
+            }
+            else if ((this._DayMask.Value < short.MinValue) || (this._DayMask.Value > short.MaxValue))
+            {
+                problems.Add("DayMask (" + this._DayMask + ") does not fit the DayMask of an interval.");
+            }
+
+            this.AddDateProblems(problems);
+            ID_Command_RowCheck.AddNumberProblem(problems, "Duration", this._Duration);
+
+            return problems;
+        }
+
+        private void AddDateProblems(System.Collections.Generic.List<string> problems)
+        {
+            bool anyPart = this._Holiday_Year.HasValue || this._Holiday_Month.HasValue || this._Holiday_Day.HasValue;
+            bool allParts = this._Holiday_Year.HasValue && this._Holiday_Month.HasValue && this._Holiday_Day.HasValue;
+
+            if (!anyPart)
+            {
+                // A whole date alone is enough; only a row with neither form has no date.
+                if (!this._Holiday_Date.HasValue)
+                {
+                    problems.Add("The holiday has no date.");
+                }
+                return;
+            }
+
+            if (!allParts)
+            {
+                problems.Add("Holiday_Year, Holiday_Month and Holiday_Day are only partly set.");
+                return;
+            }
+
+            string parts = this._Holiday_Year + "-" + this._Holiday_Month + "-" + this._Holiday_Day;
+            System.Nullable<System.DateTime> fromParts = this.GetDateFromParts();
+            if (!fromParts.HasValue)
+            {
+                problems.Add("Holiday_Year, Holiday_Month and Holiday_Day (" + parts + ") are not a calendar date.");
+            }
+            else if (this._Holiday_Date.HasValue && (this._Holiday_Date.Value.Date != fromParts.Value))
+            {
+                problems.Add("Holiday_Date and the separate year, month and day (" + parts + ") name different days.");
+            }
+        }
+
+        private System.Nullable<System.DateTime> GetDateFromParts()
+        {
+            if (!this._Holiday_Year.HasValue || !this._Holiday_Month.HasValue || !this._Holiday_Day.HasValue)
+            {
+                return null;
+            }
+
+            int year = this._Holiday_Year.Value;
+            int month = this._Holiday_Month.Value;
+            int day = this._Holiday_Day.Value;
+
+            // DaysInMonth throws for a year or month out of range, so those are tested first.
+            if ((year < System.DateTime.MinValue.Year) || (year > System.DateTime.MaxValue.Year)
+                || (month < 1) || (month > 12)
+                || (day < 1) || (day > System.DateTime.DaysInMonth(year, month)))
+            {
+                return null;
+            }
+
+            return new System.DateTime(year, month, day);
+        }
     }
 
+    /// <summary>
+    /// The check that both row classes apply to their nullable number columns.
+    /// </summary>
+    internal static class ID_Command_RowCheck
+    {
+        internal static void AddNumberProblem(System.Collections.Generic.List<string> problems, string name, System.Nullable<int> value)
+        {
+            if (!value.HasValue)
+            {
+                problems.Add(name + " is not set.");
+            }
+            else if ((value.Value < 0))
+            {
+                problems.Add(name + " is negative (" + value.Value + ").");
+            }
+        }
+    }
+
 }
